The two migration steps for versions 30 and 31 are fragile. The version 30 step breaks if more than one presentation carries the name it removes. It also deletes the presentation before its link and playlist rows. Neither step is atomic, so a failure partway leaves tables half changed while the version is not recorded. The version 31 step also treats "nothing left to change" as a failure, so an already-clean database can never pass it. Both steps should apply completely or not at all, remove every matching presentation, and succeed when rerun on data that is already in shape.

Update_30 looks up the presentation to remove with a scalar assignment, SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'TAD Molar Intrusion Therapy'). That only works while the description is unique. If two rows share that description, SQL Server rejects the subquery with a "returned more than 1 value" error. @presID stays NULL, every following DELETE matches nothing, and the batch as a whole reports an error. ExecuteCommand then probably returns a negative value, so UpdateError is set and version 30 is never stored. The same failure repeats on every later run, because nothing in the data changes. The step can never get past a duplicate.

Both batches also run as a plain sequence of autocommitted statements. If any statement in the middle fails, everything before it stays applied. Examples are a foreign key on a link table, a lock timeout, or a missing column. Meanwhile the version check sees a failure and does not record the version. In Update_31 this is the worst case. The five unfiltered DELETE statements can empty AquariumDiagnosis and AquariumTreatment while the renames never run. The database is then left in a state neither version expects. The delete order makes such a failure more likely than it needs to be. Update_30 deletes from AquariumPresentation before its link and playlist rows, and Update_31 clears the diagnosis and treatment tables before the tables that link to them. With foreign keys in place, the parent delete is the statement that fails.

The third problem is Update_31's success test, iRetVal > 0. The existing comment even points out that it differs from Update_30. ExecuteCommand appears to return the number of affected rows. Take a database whose diagnosis, treatment and link tables are already empty and whose presentation names already have their new form. The batch touches no rows, returns 0, and UpdateError is set. The renames are written so that a second run changes nothing, but this check punishes exactly that case.

My plan is to keep each method's shape: build one batch, run it through ExecuteCommand on a new dbConnection, then call SetDBVersion or set UpdateError. Only the SQL inside changes. Each batch begins with SET XACT_ABORT ON. It wraps the work in BEGIN TRY / BEGIN TRANSACTION ... COMMIT TRANSACTION / END TRY. The CATCH block rolls back if @@TRANCOUNT is above zero and re-raises the original message with RAISERROR('%s', 16, 1, @errMsg). Passing the message as an argument rather than as the format string keeps a stray percent sign in an error text from being misread. XACT_ABORT is there because some errors, such as a missing object resolved at run time, are not caught by a CATCH block in the same scope. With XACT_ABORT on, those still roll the transaction back instead of leaving it open on the connection. Re-raising matters because the caller's only signal is the return value of ExecuteCommand. A failure that CATCH swallowed would look like success and version 30 or 31 would be stored over a rolled-back batch. That ExecuteCommand turns a raised error into a negative return still has to be checked. The existing comment in Update_30 already relies on it.

I considered splitting the work into several ExecuteCommand calls under a client-side transaction. But dbConnection is used here only through ExecuteCommand with a whole string, and nothing suggests it exposes transactions. Keeping the transaction inside the T-SQL batch keeps the methods self-contained and leaves that class alone.

For the duplicate problem, Update_30 collects all matching ids into a table variable, @presIDs. Each DELETE then filters with presID IN (SELECT presID FROM @presIDs). Every presentation with that description is removed along with its rows in AquariumPlaylistItems, AquariumDiagPresentation and AquariumTreatPresentation. The presentation row itself goes last. When nothing matches, the table variable is empty and all four deletes remove nothing. That keeps the old behaviour of an already-removed presentation counting as done. The two unused declarations, @diagID and @treatID, are dropped with the old scalar variable. In Update_31 the three link tables are cleared before AquariumDiagnosis and AquariumTreatment. The renames stay exactly as they are.

Update_31's check becomes iRetVal >= 0, matching Update_30, and its comment is rewritten to say why zero is a valid outcome. A genuinely failed batch still gives a negative return and still sets UpdateError. The file header also needs mending. It says Update_30 removes one named presentation, which will no longer be accurate. It should mention that each batch is all-or-nothing.

Some examples make the difference concrete. Suppose two rows carry 'TAD Molar Intrusion Therapy', each with one playlist item. Today the SET fails, nothing is deleted, and UpdateError is set on every run. With the new batch both presentations and both playlist items are gone, the count is positive, and version 30 is stored. Now suppose Update_31 runs on a database with empty diagnosis tables and no old names left. Today iRetVal is 0 and the update is flagged as failed. Afterwards 0 passes the check and version 31 is recorded. Finally, if the AquariumDiagTreatment delete failed, today AquariumDiagPresentation and AquariumTreatPresentation would already be emptied. After the change every table is restored and UpdateError is set.

One edge case is that adding transaction statements does not add to the affected-row count, since only DML counts. I am deliberately not adding SET NOCOUNT ON, because that would make ExecuteCommand return -1 and break both checks. Another edge case is a rename target that already exists alongside the old name. That would leave two rows with the same description, but that is the existing behaviour and outside this task.

A test against a scratch database should pin down four things. Duplicate presentations under the removed name are all deleted with their link and playlist rows. A second run of either method still records the version. Forcing an error partway through Update_31, for example by dropping one link table, leaves AquariumDiagnosis and AquariumTreatment intact and sets UpdateError.

@@ -1,9 +1,10 @@
 /*
  * Applies the database migration steps for versions 30 and 31. Each method builds one T-SQL batch
  * in a StringBuilder and runs it with ExecuteCommand on a new dbConnection. It then either records
- * the new version through SetDBVersion or sets the shared UpdateError flag. Update_30 removes one
- * named presentation along with its diagnosis, treatment and playlist links; Update_31 empties the
- * diagnosis and treatment tables and their link tables, then renames presentations in place.
+ * the new version through SetDBVersion or sets the shared UpdateError flag. Each batch runs as one
+ * transaction, so a failure leaves the data as it was. Update_30 removes every presentation with
+ * one name along with its diagnosis, treatment and playlist links; Update_31 empties the diagnosis
+ * and treatment tables and their link tables, then renames presentations in place.
  */
 using System.Linq;
 using System.Text;
@@ -21,24 +22,33 @@
         public void Update_30()
         {
             StringBuilder sbsql = new StringBuilder(1024000);
-            sbsql.Append("DECLARE @diagID uniqueidentifier\n");
-            sbsql.Append("DECLARE @treatID uniqueidentifier\n");
-            sbsql.Append("DECLARE @presID uniqueidentifier\n");
-            // The subquery must yield at most one row. With no match, @presID stays NULL, and
-            // since presID = NULL is never true in SQL, the four DELETE statements then remove
-            // nothing.
-            sbsql.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'TAD Molar Intrusion Therapy')\n");
-            sbsql.Append("DELETE FROM AquariumPresentation WHERE presID = @presID\n");
-            sbsql.Append("DELETE FROM AquariumDiagPresentation WHERE presID = @presID\n");
-            sbsql.Append("DELETE FROM AquariumTreatPresentation WHERE presID = @presID\n");
-            // Playlist entries that point at the presentation are removed too, so no playlist
-            // keeps an item for it.
-            sbsql.Append("DELETE FROM AquariumPlaylistItems WHERE presID = @presID\n");
+            // XACT_ABORT makes any error, even one CATCH cannot trap, roll the whole batch back.
+            sbsql.Append("SET XACT_ABORT ON\n");
+            // Every presentation with the description is collected, so duplicates are all removed.
+            // With no match the table stays empty and the DELETE statements remove nothing.
+            sbsql.Append("DECLARE @presIDs TABLE (presID uniqueidentifier)\n");
+            sbsql.Append("BEGIN TRY\n");
+            sbsql.Append("BEGIN TRANSACTION\n");
+            sbsql.Append("INSERT INTO @presIDs (presID) SELECT presID FROM AquariumPresentation WHERE presDescription = 'TAD Molar Intrusion Therapy'\n");
+            // Playlist entries and link rows go before the presentation itself, so no playlist
+            // keeps an item for it and no link row blocks the final delete.
+            sbsql.Append("DELETE FROM AquariumPlaylistItems WHERE presID IN (SELECT presID FROM @presIDs)\n");
+            sbsql.Append("DELETE FROM AquariumDiagPresentation WHERE presID IN (SELECT presID FROM @presIDs)\n");
+            sbsql.Append("DELETE FROM AquariumTreatPresentation WHERE presID IN (SELECT presID FROM @presIDs)\n");
+            sbsql.Append("DELETE FROM AquariumPresentation WHERE presID IN (SELECT presID FROM @presIDs)\n");
+            sbsql.Append("COMMIT TRANSACTION\n");
+            sbsql.Append("END TRY\n");
+            sbsql.Append("BEGIN CATCH\n");
+            sbsql.Append("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION\n");
+            sbsql.Append("DECLARE @errMsg nvarchar(2048)\n");
+            sbsql.Append("SET @errMsg = ERROR_MESSAGE()\n");
+            sbsql.Append("RAISERROR('%s', 16, 1, @errMsg)\n");
+            sbsql.Append("END CATCH\n");
             dbConnection DBC = new dbConnection();
             int iRetVal = DBC.ExecuteCommand(sbsql.ToString());
             // A return of zero or more records version 30, so a presentation already removed still
-            // counts as done; a failed batch sets UpdateError and leaves the stored version
-            // unchanged.
+            // counts as done; a failed batch is rolled back, sets UpdateError and leaves both the
+            // data and the stored version unchanged.
             if (iRetVal >= 0)
             {
                 SetDBVersion("30");
@@ -52,14 +62,19 @@
         public void Update_31()
         {
             StringBuilder sbsql = new StringBuilder(1024000);
+            // The batch runs in one transaction with XACT_ABORT on, so a failure part way through
+            // restores every table instead of leaving them half cleared.
+            sbsql.Append("SET XACT_ABORT ON\n");
+            sbsql.Append("BEGIN TRY\n");
+            sbsql.Append("BEGIN TRANSACTION\n");
             // These five DELETE statements have no WHERE clause, so they clear every row of the
             // diagnosis, treatment and link tables, while AquariumPresentation rows are kept and
-            // only renamed below.
-            sbsql.Append("DELETE FROM AquariumDiagnosis\n");
-            sbsql.Append("DELETE FROM AquariumTreatment\n");
+            // only renamed below. Link tables are cleared before the tables they refer to.
             sbsql.Append("DELETE FROM AquariumDiagPresentation\n");
             sbsql.Append("DELETE FROM AquariumTreatPresentation\n");
             sbsql.Append("DELETE FROM AquariumDiagTreatment\n");
+            sbsql.Append("DELETE FROM AquariumDiagnosis\n");
+            sbsql.Append("DELETE FROM AquariumTreatment\n");
             // Each UPDATE matches the exact old description, so a presentation that already has
             // its new name is left alone, and running the batch again changes no names.
             sbsql.Append("UPDATE AquariumPresentation SET presDescription = 'Bite Turbo Appliance' WHERE presDescription = 'Bite Turbo Appliances'\n");
@@ -74,12 +89,21 @@
             sbsql.Append("UPDATE AquariumPresentation SET presDescription = 'Haas Rapid Palatal Expansion Braces After' WHERE presDescription = 'Rapid Palatal Expansion (Banded Haas) Braces After'\n");
             sbsql.Append("UPDATE AquariumPresentation SET presDescription = 'Hyrax Rapid Palatal Expansion Braces During' WHERE presDescription = 'Rapid Palatal Expansion (Hyrax) Braces During'\n");
             sbsql.Append("UPDATE AquariumPresentation SET presDescription = 'Hyrax Rapid Palatal Expansion Braces After' WHERE presDescription = 'Rapid Palatal Expansion (Hyrax) Braces After'\n");
+            sbsql.Append("COMMIT TRANSACTION\n");
+            sbsql.Append("END TRY\n");
+            sbsql.Append("BEGIN CATCH\n");
+            sbsql.Append("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION\n");
+            sbsql.Append("DECLARE @errMsg nvarchar(2048)\n");
+            sbsql.Append("SET @errMsg = ERROR_MESSAGE()\n");
+            sbsql.Append("RAISERROR('%s', 16, 1, @errMsg)\n");
+            sbsql.Append("END CATCH\n");
             dbConnection DBC = new dbConnection();
             int iRetVal = DBC.ExecuteCommand(sbsql.ToString());
-            // Unlike Update_30, a result of zero counts as failure here: version 31 is stored only
-            // when ExecuteCommand returns a positive value, and otherwise UpdateError is set and
-            // the stored version stays as it was.
-            if (iRetVal > 0)
+            // As in Update_30, a result of zero or more records version 31: a database with no
+            // diagnosis or treatment rows left and every name already changed affects no rows but
+            // is still up to date. A failed batch is rolled back, sets UpdateError and leaves the
+            // stored version as it was.
+            if (iRetVal >= 0)
             {
                 SetDBVersion("31");
             }
